Auto Update on the MSA page runs its reads in a back-to-back loop on the UI thread. The page freezes while it runs, and the Stop button can hardly take effect because it only changes the text the loop tests. The 7-second timer that Load configures is never started. The same five-step read chain is also written out three times.

Auto Update should instead repeat the chain at the timer's interval. The page should stay responsive, Stop should end it at once, and it should end on a failed step. It should also end when the buttons are hidden or the page goes away.

Today the Auto Update button's click handler sets its own text to "Stop Auto Update", calls Autoupdating, and only calls Done once that method returns. Autoupdating is a do/while loop that runs the whole chain: module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS, then Rx control. It loops again as long as Bt_Auto_Update.Text still reads "Stop Auto Update". Nothing between passes waits or yields, and the loop runs on the thread that handles clicks. So the page is busy for as long as auto update lasts. A second click on the button, which is what the else branch of the handler expects, can only get through if something inside Doing, Done or the driver calls probably pumps messages. In the ordinary case it never gets through, and the only way out is a failing read.

The file already holds the pieces of a better design. Load sets timer_autoupdate.Interval to 7000 and hooks timer_autoupdate_Tick. That tick handler runs the same chain with the same busy labels and, on a failure before the Rx read, resets the button text and stops the timer. But nothing ever calls Start on the timer, so this handler is dead code. The page has two auto-update engines, one blocking and one unused.

The chain itself is written out three times: in MSA_RefreshPage, in the tick handler and in Autoupdating. Each is a four-deep nest of "if (ret == 1)". The three copies differ only in whether they show a busy label per step, and in what they do when a step before the Rx read fails.

I want one chain and one auto-update engine. The chain becomes a small table of step labels ("DOM", "Ctrl_FAWS", "DOM", "Ctrl_FAWS", "Pre-E and Amp", the same labels as today) plus a ReadStep switch that maps an index to Read_Mod_DOM, Read_Mod_Ctrl_FAWS, Read_Lanes_DOM, Read_Lanes_Ctrl_FAWS or Read_Rx_Control. RunReadChain walks the steps in order, wraps each in Doing/Done when asked, and stops at the first code other than 1. It returns the last code reached. An out flag says whether the stop happened before the last step. I use a switch instead of delegates or lambdas so the code stays in the plain style the rest of the file uses.

That flag matters because the old auto-update paths treat the Rx step differently from the others. Both the loop and the tick handler reset the button only when one of the first four steps fails. The Rx result is stored in ret and never tested, so a page with no Rx control keeps updating even though Read_Rx_Control returns 0 there. RunReadChain reports "broken" only for an index below the last one, which keeps that behaviour exactly.

MSA_RefreshPage becomes a call to RunReadChain without step labels, returning its code. For any input it returns what it returns today. With every step at 1 and a Pea present, the result is whatever Pea.GetValue gives. With Read_Mod_DOM at 1 and Read_Mod_Ctrl_FAWS at 0, the result is 0 and the lanes and Rx reads never run, exactly as in the old nest.

For auto update I build on the timer rather than keep the loop. The loop can't be made responsive without Application.DoEvents or a worker thread. DoEvents invites re-entrancy into the click and tab handlers. A worker thread would need every DOM and Ctrl_FAWS control update marshalled back to the UI thread, and those controls probably write to their cells directly. The timer ticks on the UI thread, and the existing design already assumes this. It costs only a pause between passes, 7000 ms as Load sets it. That interval seems to be what was meant all along.

A private bl_auto_updating field replaces the button text as the running flag. StartAutoUpdate sets it, puts "Stop Auto Update" on the button and runs one pass right away, so the user sees fresh values immediately rather than after seven seconds. StopAutoUpdate clears the flag, stops the timer and puts "Start Auto Update" back. It does nothing if auto update isn't running, so it is safe to call from anywhere. The click handler becomes a plain toggle between the two. The old Doing("Auto Updating") / Done() pair around the loop goes away, because there is no longer a long call to wrap; each step still shows its own label.

Each pass goes through RunAutoUpdatePass, which the tick handler now just calls. It stops the timer first, runs the chain with labels, and calls StopAutoUpdate if the chain broke. Otherwise it restarts the timer only if bl_auto_updating is still set. Holding the timer during the pass means a slow I2C pass can never be overlapped by the next tick, even if something in Doing probably lets messages through. If the user clicks Stop while a pass is running, the flag is already false when the pass finishes, so the timer is not restarted. For example, with the lanes DOM read returning 0 on the third tick: today's loop resets the text and exits after that pass. Under the new code the pass stops at index 2, the broken flag is set, StopAutoUpdate resets the text, and the timer stays stopped.

Two new ways of leaving auto update come with the timer. Tab_SelectedIndexChanged hides both buttons on any tab whose text contains "Table". With the loop this never mattered, because tabs couldn't be switched while it ran. With the timer it does: the user could leave auto update running on the table tab with no visible Stop button, while DOM reads keep hitting the device alongside the MSA table's own traffic. So the hiding branch now calls StopAutoUpdate.

CreateMSATable also selects the table tab during Load, which fires this handler before the buttons are set up. StopAutoUpdate returns at once there, because the flag is false, so the button text Load assigns afterwards is unaffected.

Dispose also stops and disposes the timer. It isn't held in components, so a tick could otherwise arrive after the page started tearing down and read through disposed child controls.

Some things stay as they are. The Read_* methods are untouched, so the Ctrl_FAWS null-array case, which ReadCfValues probably still treats as success, and the Pea null check still decide each step's code. Load's timer set-up is untouched, and the Tick hook is still attached again on any later Load while bl_first_load stays true. Callers elsewhere only construct the page, and the public read methods keep their signatures.

Tests should pin down several things. MSA_RefreshPage must return the same code as the old nest for a failure at each of the five steps. Starting auto update must run one pass immediately and leave the timer enabled. A failure at steps 0 to 3 must leave the timer stopped and the button reading "Start Auto Update". An Rx result of 0 must leave the timer running. A second click must stop the timer. Selecting a tab whose text contains "Table" must end a running update.

@@ -35,6 +35,11 @@
         Pre_Emp_Amp Pea;
         private System.ComponentModel.IContainer components;
         Timer timer_autoupdate = new Timer();
+        /// <summary>
+        /// True while auto update is on. Each timer pass checks it before restarting the timer, so
+        /// Stop takes effect even if it arrives while a pass is running.
+        /// </summary>
+        private bool bl_auto_updating = false;
 
         //definition frame component
         string str_frm_info = "";
@@ -186,19 +191,15 @@
         }
         private void Bt_Auto_Update_Click(object sender, EventArgs e)
         {
-            // The first branch returns to Done only once Autoupdating has returned, that is after
-            // a read fails or the text no longer reads "Stop Auto Update". The other branch only
-            // sets the text back.
-            if (Bt_Auto_Update.Text == "Start Auto Update") 
-            {
-                this.Doing("Auto Updating");
-                Bt_Auto_Update.Text = "Stop Auto Update";
-                this.Autoupdating(); //Bt_Auto_Update.Text的值作为包装函数AutoUpdating函数循环退出的标记
-                this.Done();
+            // Starting runs one pass straight away and leaves further passes to the timer, so the
+            // page stays responsive and the same button can stop it again.
+            if (!this.bl_auto_updating)
+            {
+                this.StartAutoUpdate();
             }
             else
             {
-                Bt_Auto_Update.Text = "Start Auto Update";
+                this.StopAutoUpdate();
             }
         }
         private void Bt_Refresh_MSA_Click(object sender, EventArgs e)
@@ -209,31 +210,58 @@
         }
 
         /// <summary>
-        /// Runs the chain once; each step runs only if the one before it returned 1, and the last
-        /// code reached is returned. When no Rx control exists the result is 0, since
-        /// Read_Rx_Control then keeps its initial 0.
+        /// Runs the chain once without step status; each step runs only if the one before it
+        /// returned 1, and the last code reached is returned. When no Rx control exists the result
+        /// is 0, since Read_Rx_Control then keeps its initial 0.
         /// </summary>
         private int MSA_RefreshPage()
         {
+            bool bl_chain_broken;
+
+            return this.RunReadChain(false, out bl_chain_broken);
+        }
+
+        /// <summary>
+        /// Busy labels of the read chain, in the order ReadStep runs the steps.
+        /// </summary>
+        private static readonly string[] Str_Read_Steps = { "DOM", "Ctrl_FAWS", "DOM", "Ctrl_FAWS", "Pre-E and Amp" };
+
+        private int ReadStep(int step)
+        {
+            switch (step)
+            {
+                case 0: return Read_Mod_DOM();
+                case 1: return Read_Mod_Ctrl_FAWS();
+                case 2: return Read_Lanes_DOM();
+                case 3: return Read_Lanes_Ctrl_FAWS();
+                default: return Read_Rx_Control();
+            }
+        }
+
+        /// <summary>
+        /// Runs module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS and Rx control in turn,
+        /// stopping at the first code other than 1, and returns the last code reached.
+        /// bl_chain_broken is true only when a step before the Rx read stopped the chain.
+        /// </summary>
+        private int RunReadChain(bool bl_show_steps, out bool bl_chain_broken)
+        {
             int ret = 0;
-            ret = Read_Mod_DOM();
-            if (ret == 1)
-            {
-                ret = Read_Mod_Ctrl_FAWS();
-
-                if (ret == 1)
-                {
-                    ret = Read_Lanes_DOM();
-
-                    if (ret == 1)
-                    {
-                        ret = Read_Lanes_Ctrl_FAWS();
-
-                        if (ret == 1)
-                        {
-                            ret = Read_Rx_Control();
-                        }
-                    }
+            bl_chain_broken = false;
+
+            for (int i = 0; i < Str_Read_Steps.Length; i++)
+            {
+                if (bl_show_steps)
+                    this.Doing(Str_Read_Steps[i]);
+
+                ret = this.ReadStep(i);
+
+                if (bl_show_steps)
+                    this.Done();
+
+                if (ret != 1)
+                {
+                    bl_chain_broken = i < Str_Read_Steps.Length - 1;
+                    break;
                 }
             }
             return ret;
@@ -407,6 +435,9 @@
             }
             else
             {
+                // The Stop button is hidden here, so a running auto update is ended rather than
+                // left without a way to stop it.
+                this.StopAutoUpdate();
                 Bt_Refresh_MSA.Visible = false;
                 Bt_Auto_Update.Visible = false;
             }
@@ -735,128 +766,59 @@
         /// </summary>       
         private void timer_autoupdate_Tick(object sender, EventArgs e)
         {
-            // Runs the same chain as MSA_RefreshPage, showing busy status for each step. A failure
-            // in any step before the Rx read sets the button text back and stops the timer.
-            int ret = 0;
-
-            this.Doing("DOM");
-            ret = Read_Mod_DOM();
-            this.Done();
-
-            if (ret == 1)
-            {
-                this.Doing("Ctrl_FAWS");
-                ret = Read_Mod_Ctrl_FAWS();
-                this.Done();
-
-                if (ret == 1)
-                {
-                    this.Doing("DOM");
-                    ret = Read_Lanes_DOM();
-                    this.Done();
-
-                    if (ret == 1)
-                    {
-                        this.Doing("Ctrl_FAWS");
-                        ret = Read_Lanes_Ctrl_FAWS();
-                        this.Done();
-
-                        if (ret == 1)
-                        {
-                            this.Doing("Pre-E and Amp");
-                            ret = Read_Rx_Control();
-                            this.Done();
-                        }
-                        else
-                        {
-                            this.Bt_Auto_Update.Text = "Start Auto Update";
-                            this.timer_autoupdate.Stop();
-                        }
-                    }
-                    else
-                    {
-                        this.Bt_Auto_Update.Text = "Start Auto Update";
-                        this.timer_autoupdate.Stop();
-                    }
-                }
-                else
-                {
-                    this.Bt_Auto_Update.Text = "Start Auto Update";
-                    this.timer_autoupdate.Stop();
-                }
-            }
-            else
-            {
-                this.Bt_Auto_Update.Text = "Start Auto Update";
+            this.RunAutoUpdatePass();
+        }
+
+        /// <summary>
+        /// Runs one pass of the chain with busy status for each step. The timer is held while the
+        /// pass runs, so a slow pass is never overlapped by the next tick. A failure in any step
+        /// before the Rx read ends auto update; otherwise the timer is started again if auto
+        /// update is still on.
+        /// </summary>
+        private void RunAutoUpdatePass()
+        {
+            bool bl_chain_broken;
+
+            this.timer_autoupdate.Stop();
+            this.RunReadChain(true, out bl_chain_broken);
+
+            if (bl_chain_broken)
+                this.StopAutoUpdate();
+            else if (this.bl_auto_updating)
+                this.timer_autoupdate.Start();
+        }
+
+        /// <summary>
+        /// 自動更新所有DOM/MSA資訊
+        /// </summary>
+        private void StartAutoUpdate()
+        {
+            this.bl_auto_updating = true;
+            this.Bt_Auto_Update.Text = "Stop Auto Update";
+            this.RunAutoUpdatePass();
+        }
+
+        private void StopAutoUpdate()
+        {
+            if (!this.bl_auto_updating)
+                return;
+
+            this.bl_auto_updating = false;
+            this.timer_autoupdate.Stop();
+            this.Bt_Auto_Update.Text = "Start Auto Update";
+        }
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer isn't held by components, so it is stopped here; otherwise a tick
+                // could still read through controls that are being disposed.
+                this.bl_auto_updating = false;
                 this.timer_autoupdate.Stop();
-            }
-        }
-        
-        /// <summary>
-        /// 自動更新所有DOM/MSA資訊
-        /// </summary>
-        private void Autoupdating()
-        {
-            int ret = 0;
-
-            // Each pass runs the full chain, with the next pass starting straight away and no
-            // delay. A failing step sets the button text back, which ends the loop once that pass
-            // has finished.
-            do
-            {
-                this.Doing("DOM");
-                ret = Read_Mod_DOM();
-                this.Done();
-
-                if (ret == 1)
-                {
-                    this.Doing("Ctrl_FAWS");
-                    ret = Read_Mod_Ctrl_FAWS();
-                    this.Done();
-
-                    if (ret == 1)
-                    {
-                        this.Doing("DOM");
-                        ret = Read_Lanes_DOM();
-                        this.Done();
-
-                        if (ret == 1)
-                        {
-                            this.Doing("Ctrl_FAWS");
-                            ret = Read_Lanes_Ctrl_FAWS();
-                            this.Done();
-
-                            if (ret == 1)
-                            {
-                                this.Doing("Pre-E and Amp");
-                                ret = Read_Rx_Control();
-                                this.Done();
-                            }
-                            else
-                            {
-                                this.Bt_Auto_Update.Text = "Start Auto Update";
-                            }
-                        }
-                        else
-                        {
-                            this.Bt_Auto_Update.Text = "Start Auto Update";
-                        }
-                    }
-                    else
-                    {
-                        this.Bt_Auto_Update.Text = "Start Auto Update";
-                    }
-                }
-                else
-                {
-                    this.Bt_Auto_Update.Text = "Start Auto Update";
-                }
-            } while (Bt_Auto_Update.Text == "Stop Auto Update");
-        }
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
+                this.timer_autoupdate.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
